On the host's processor page, the link that opens the hyperthreading dialog goes dead when the host disconnects and does not come back when the link states are next refreshed with the host connected again. Someone with the right privilege then has to wait for some unrelated change. The link should follow the connection both ways. It should be available only when the host is connected, the user has the privilege, hyperthreading is available, and the scheduler and hardware details are known, whichever arrives first. If any of these is missing, including hardware details in a newer summary, the link should be off.

The cause sits in `SetLinkState`. It combines the link's current state with `IsHostConnected` through `&=`, so it can take the link away but never give it back. Once a refresh runs while the host is disconnected, the earlier answer is lost. The base page probably calls this method whenever the connection state changes, which makes it the natural place for the link to recover; that calling pattern still has to be checked.

With a connected, privileged user, a known scheduler, hardware data and available hyperthreading, the link is enabled. A refresh with `IsHostConnected` false gives true & false, so the link goes off, as it should. The next refresh with `IsHostConnected` true gives false & true, which is still off. Under the new lines the second refresh evaluates every condition afresh, finds them all true and turns the link on.

Replacing `&=` with a plain assignment of `IsHostConnected` is not enough, because that would offer the link to a user without the privilege or on a host without hyperthreading. The refresh needs the full rule, and `EnableEditLink` already holds most of it. I could remember the state from before the disconnect and restore it, but that copy would go stale if the scheduler, the privilege or the hyperthreading info changed meanwhile. Recomputing from the fields the page already keeps is simpler and needs no new state.

Reusing `EnableEditLink` exposes a second awkwardness: there are two rules today. When hyperthreading is available, `UpdatePage` sets the link from privilege and connection alone, while `EnableEditLink` also asks for the scheduler. If hyperthreading info arrives first, with `mCpuScheduler` still null, `UpdatePage` enables the link, and a click hands that null to `form.Init`. If I left this in place, a later link refresh could turn the same link off for no reason the user could see. So `UpdatePage` calls `EnableEditLink` too, and the outcome no longer depends on which notification comes last. In the case above the link stays off until the scheduler arrives.

The early return in `EnableEditLink` has to go as well. It leaves the link untouched when `mSummary` or its `Hardware` is null, which is harmless only while something else also switches the link off. Once `SetLinkState` relies on this method alone, a disconnect before any hardware data has arrived would leave the link as it was. Missing hardware therefore becomes a reason for the link to be off. The visible consequence is that a newer summary without hardware data now disables a link that would have stayed enabled, until a complete summary follows. I accept that, because the dialog is given the processor counts and should open only when they are backed by data.

Order matters a little inside the combined condition. `SetLinkState` has not needed the privilege until now, and the check may be more than a field read. I put `HasModifyPrivilege` last, so a disconnected host or one without hyperthreading never gets that far. In `UpdatePage` the call stays inside the existing `try`, so an exception from the check still ends up in the dialog shown there. The text written to the hyperthreading row is unaffected, including the NA value when `Available` is false.

Several comments describe the old split and would become wrong: the one about `&=` only turning the link off, the one saying the hyperthreading path skips the scheduler check, the one relying on the early return, and the one about the dialog receiving "--". They need to match the single rule. Nothing public changes, and the host configuration window, which simply constructs the page with `new Processors()`, is unaffected.

A test should drive the connection from true to false to true with everything else in place and expect on, off, on. It should repeat that sequence without the privilege, and with `Available` false, and expect the link to stay off throughout. It should also deliver scheduler, summary and hyperthreading info in each order and expect the link to come on only with the last of the three.

@@ -153,16 +153,15 @@
          // Any exception while filling the row is shown in a dialog and not passed on to the
          // notifying node.
          try {
-            // Without hyperthreading support the link is disabled and the row reads NA; the
-            // restart warning and the inactive label keep their previous state.
+            // The link follows the same rule here as after every other change; without
+            // hyperthreading support that rule turns it off.
+            EnableEditLink();
+            // Without hyperthreading support the row reads NA; the restart warning and the inactive
+            // label keep their previous state.
             if (!mHTinfo.Available) {
-               mLinkProperties.Enabled = false;
                mRowHT.RowValue = Resource.GetString("vpxClient.NA");
                return;
             }
-            // When hyperthreading is available, the link depends on privilege and connection state
-            // only.
-            mLinkProperties.Enabled = HasModifyPrivilege && IsHostConnected;
             // Example: Config true and Active false gives "Enabled" plus the inactive suffix,
             // shows the restart warning and makes the inactive label visible.
             mRowHT.RowValue = mHTinfo.Config ? Resource.GetString("HostConfig.Processors.Enabled") : Resource.GetString("HostConfig.Processors.Disabled");
@@ -207,18 +206,17 @@
       }
 
       /// <summary>
-      /// Called after ConfigManager and summary changes; unlike UpdatePage it also requires the
-      /// scheduler and non-null hyperthreading info.
+      /// The one rule for the edit link, applied after ConfigManager, summary and hyperthreading
+      /// changes and from SetLinkState; it turns the link on as well as off.
       /// </summary>
       private void EnableEditLink() {
-         // The edit link stays as it is until hardware data has arrived, so the dialog cannot open
-         // before the summary rows are filled.
-         if ((mSummary == null) || (mSummary.Hardware == null)) {
-            return;
-         }
+         // The dialog is given the processor counts, so it needs a summary with hardware data.
+         bool hasHardware = (mSummary != null) && (mSummary.Hardware != null);
          // The scheduler is also required, since the dialog edits through it.
-         mLinkProperties.Enabled = HasModifyPrivilege && IsHostConnected && mCpuScheduler != null
-            && mHTinfo != null && mHTinfo.Available;
+         bool canSchedule = mCpuScheduler != null && mHTinfo != null && mHTinfo.Available;
+         // The privilege comes last, so it is checked only when nothing else rules the link out.
+         mLinkProperties.Enabled = IsHostConnected && hasHardware && canSchedule
+            && HasModifyPrivilege;
       }
 
       private void mLinkProperties_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
@@ -230,8 +228,8 @@
       /// </summary>
       private void EditProperties() {
          FormProcessors form = new FormProcessors();
-         // Passes the displayed row texts, so the dialog receives "--" if no summary has arrived
-         // yet.
+         // Passes the displayed row texts; the link is enabled only while the summary holds
+         // hardware data, so these are real counts.
          form.Init(mCpuScheduler, mHTinfo, mRowPhysicalProcessors.RowValue, mRowLogicalProcessors.RowValue);
          form.ShowDialog();
       }
@@ -631,9 +629,9 @@
       #endregion
 
       protected override void SetLinkState() {
-         // The &= can only turn the link off; it never enables a link that the privilege or
-         // hyperthreading checks left disabled.
-         mLinkProperties.Enabled &= IsHostConnected;
+         // Evaluates the full rule again, so a link turned off by a disconnect comes back once the
+         // host is connected and the other conditions still hold.
+         EnableEditLink();
          // The base runs after the connection check has been applied to this page's link.
          base.SetLinkState();
       }
@@ -646,15 +644,15 @@
          // does not redraw the rows.
          if ((summary != null) && mSummary != summary) {
             mSummary = summary;
-            // The rows are filled before EnableEditLink runs, because EnableEditLink returns early
-            // until mSummary holds hardware data.
+            // The rows are filled before EnableEditLink runs, because the dialog behind the link
+            // is given their texts.
             UpdateSummary();
             EnableEditLink();
          }
       }
       /// <summary>
-      /// This path does not call EnableEditLink; UpdatePage sets the link state itself, without the
-      /// scheduler check.
+      /// The link state is recomputed through UpdatePage, which applies the same rule as the other
+      /// notifications.
       /// </summary>
       private void mHNode_HyperThreadChangeListeners(HostSystemNode node, CpuSchedulerSystem.HyperThreadScheduleInfo HTinfo) {
          // Same reference check as the summary handler; only a new info object triggers
